Flips in the air bank boost time with no upper limit, so a long jump with many flips can store far more nitro than a track designer may want. Car setups need an optional cap on how much flip boost can be banked. Existing cars must behave exactly as they do today.

Today, on a full landing, the responsible copy adds boostCount * boostTimePerFlip to currentBoostTime with no limit. A car that chains flips on a big jump can bank an arbitrarily long boost. The only tuning knob is the time per flip, and it scales the reward for every flip alike. There is no way to say "a few flips are worth it, but banking beyond N seconds is not". The flip count itself is a natural part of this class's job, so the limit belongs here next to boostTimePerFlip.

I add a public maxBoostTime that defaults to 0, meaning unlimited. Existing prefabs and the setup component, which only copies acceleration, boostForce and boostTimePerFlip, keep their current behaviour. I clamp the amount being added rather than clamping currentBoostTime afterwards. This matters because the all-nitro rule tops currentBoostTime up by 500. If I clamped the total, a flip landed under that rule would wipe out the refill. Clamping only the added time to between 0 and maxBoostTime minus the current time means time already above the cap is kept, and flips simply add nothing. The stats and the OnFlip message still get the full boostCount. Flips are still counted even when their time is capped away, which is what the stats should reflect. The consumable boost has its own timer and is not touched.

Some examples with maxBoostTime 3 and boostTimePerFlip 1. At current 0, five flips now give 3 seconds instead of 5. At current 2.5, two flips give 3 instead of 4.5. At current 10 under all-nitro, flips add 0 and the 10 remains, where before they added. With maxBoostTime 0, the add is unchanged, so two flips still give 2 seconds.

The doc comment on currentBoostTime and the comment above the landing branch both describe an uncapped add. I update both. A test should set maxBoostTime, land with several pending flips and check that currentBoostTime stops at the cap while flipCount still rises by the full count. A second test should check that a 0 cap behaves as before.

@@ -70,9 +70,15 @@
     private float lastAngle = 0f;
     private float totalRotation = 0f; // accumulates rotation during flight
     /// <summary>
-    /// Seconds of boost left; each flip adds boostTimePerFlip once all wheels touch the ground.
+    /// Seconds of boost left; each flip adds boostTimePerFlip once all wheels touch the ground,
+    /// up to maxBoostTime when that is set.
     /// </summary>
     public float currentBoostTime = 0f;
+    /// <summary>
+    /// Upper limit in seconds for boost time banked from flips; 0 or less leaves it unlimited.
+    /// Time already above the limit is kept, but flips add nothing to it.
+    /// </summary>
+    public float maxBoostTime = 0f;
     /// <summary>
     /// Flips counted in the air and not yet turned into boost time.
     /// </summary>
@@ -788,10 +794,16 @@
                 backTrack.Dequeue();
             }
             // Flips turn into boost only on a full landing; two flips with boostTimePerFlip 1 add
-            // 2 seconds.
+            // 2 seconds, or less when that would pass maxBoostTime.
             if (isFullyGrounded) {
                 if (boostCount > 0) {
-                    currentBoostTime += boostCount * boostTimePerFlip;
+                    float addedBoostTime = boostCount * boostTimePerFlip;
+                    if (maxBoostTime > 0f) {
+                        // Only the added flip time is capped, so a larger total (for example from
+                        // the all-nitro refill) is kept as it is.
+                        addedBoostTime = Mathf.Clamp(maxBoostTime - currentBoostTime, 0f, addedBoostTime);
+                    }
+                    currentBoostTime += addedBoostTime;
                     if (stats != null) {
                         stats.flipCount += boostCount;
                     }
